The OSC credit-line attachment visitor does its work in a long, repetitive way. It resolves two node sets with the same copy-to-array steps written out twice. It re-parses the same child names on every attachment and Cred entry. It pairs ids with references through a hand-kept counter and a manual break.

I'd like the method reduced to its intent: gather the two sets, pick the CREDLINE document ids, and pair them with the references by position. The behaviour must stay exactly the same, including the early exits, which references get skipped, and what happens when the counts differ.

Today `Visit` does nothing unless the node's slot id is "ReturnState". It then resolves `LookupAttachment` and `ElementLookup`. Each result goes through the same two statements: call `ValueNodeResolver.Resolve`, then turn the result into an array with `as MefValueNode[] ?? ToArray()`. The method returns early when either array is empty. After that it builds a list of document ids from attachments whose `Desc` child starts with "CREDLINE". Finally it walks the non-null `referenceDocumentId` children of the Cred nodes with a manual index `i`. It breaks out when `i` reaches the id count and otherwise assigns `attachmentDocIdentifiers[i]`.

There are three separate sources of noise. First, the resolve-then-array idiom is written out twice, with a throwaway local each time. Second, every `GetChild` call wraps its name in `DataSlotSegment.Parse(...)`. So "Desc" is parsed again for every attachment, "documentId" for every attachment that passes the "CREDLINE" filter, and "referenceDocumentId" for each Cred node the loop reaches, even though the names are constants. Third, the counter loop is a hand-written version of pairing two sequences by position and stopping at the shorter one. That is exactly what `Enumerable.Zip` does.

My plan has four parts. I add one small private static helper, `ResolveAll`, which holds the resolve-and-array idiom and is used for both lookups. The parsed segments become static readonly fields next to the existing name constants, in the same way `LookupAttachment` and `ElementLookup` already hold parsed `DataSlot`s. The counter loop becomes a `foreach` over the reference nodes zipped with the id list. I keep the string constants because the segment fields are built from them and they document the names.

I thought about dropping the two early returns, since `Zip` over an empty side yields nothing anyway. I keep them. The header comment says the visitor stops early when either set is empty. They also spare the id query when no Cred nodes exist. Because both arrays are real arrays after `ResolveAll`, I check `Length == 0` instead of `Any()`. I also considered folding the id query and the zip into one pipeline. That would make it harder to see where the "CREDLINE" filter ends and the pairing starts, so the id list stays its own `ToList()` step.

The order of evaluation is unchanged. Attachments are resolved first, Cred nodes second, and the id list is built only after both checks pass. `Zip` yields pairs in the order of its first sequence and stops as soon as either side runs out. That matches the old `i >= attachmentDocIdentifiers.Count` break and the natural end of the reference sequence. Null `referenceDocumentId` children are still filtered out before pairing, so such Cred entries still take no id. The assignment still overwrites whatever the reference held. I rewrite the loop comment to say that pairing stops at the shorter sequence, since the explicit break it described is gone.

Take three Cred nodes that each have a reference r1, r2, r3, and two CREDLINE attachments with ids "A" and "B". The old loop sets r1 to "A" and r2 to "B", then breaks when `i` is 2, so r3 keeps its value. With `Zip`, the pairs are (r1,"A") and (r2,"B"), and r3 is again untouched. In the opposite case, one reference r1 and ids "A", "B", "C", the old loop assigns "A" and ends when the references run out. `Zip` yields only (r1,"A"), and "B" and "C" stay unused in both versions.

The helper probably relies on `ValueNodeResolver.Resolve` returning a sequence of `MefValueNode`. The existing `as MefValueNode[]` cast and the later `GetChild` calls on the elements point that way. Likewise, declaring the fields as `DataSlotSegment` assumes `DataSlotSegment.Parse` returns its own type, as `DataSlot.Parse` does for the existing slot fields. Both assumptions still need to be checked against the model assembly when building. `Zip` comes from `System.Linq`, which is already imported.

A test should pin down the pairing behaviour, not the structure. Cover three references with two ids, one reference with three ids, and a Cred node lacking `referenceDocumentId` sitting between two that have it; the middle one must be skipped without using up an id. Add an attachment whose `Desc` is "credline" in lower case to confirm it is still excluded. Also assert that a node other than ReturnState, or a return with no attachments, changes nothing.

@@ -25,6 +25,9 @@
         private const string BinaryAttachmentDescElementName = "Desc";
         private const string DocIdName = "documentId";
         private const string RefDocIdAttrName = "referenceDocumentId";
+        private static readonly DataSlotSegment DescSegment = DataSlotSegment.Parse(BinaryAttachmentDescElementName);
+        private static readonly DataSlotSegment DocIdSegment = DataSlotSegment.Parse(DocIdName);
+        private static readonly DataSlotSegment RefDocIdSegment = DataSlotSegment.Parse(RefDocIdAttrName);
 
         public string Name { get { return "SchOSCAttachmentVisitor"; } }
 
@@ -34,41 +37,44 @@
                 return;
             }
 
-            var attachmentNodes = ValueNodeResolver.Resolve(node, LookupAttachment);
-            var attachmentMefValueNodes = attachmentNodes as MefValueNode[] ?? attachmentNodes.ToArray();
-            if (!attachmentMefValueNodes.Any()) {
+            var attachmentMefValueNodes = ResolveAll(node, LookupAttachment);
+            if (attachmentMefValueNodes.Length == 0) {
                 return;
             }
 
-            var crNodes = ValueNodeResolver.Resolve(node, ElementLookup);
-            var crMefValueNodes = crNodes as MefValueNode[] ?? crNodes.ToArray();
-            if (!crMefValueNodes.Any()) {
+            var crMefValueNodes = ResolveAll(node, ElementLookup);
+            if (crMefValueNodes.Length == 0) {
                 return;
             }
 
             // Ids keep the attachments' order, and attachments with no Desc or no documentId are
             // dropped. The StartsWith check is case-sensitive.
             var attachmentDocIdentifiers = attachmentMefValueNodes
-                .Select(attNode => new {attNode, descNode = attNode.GetChild(DataSlotSegment.Parse(BinaryAttachmentDescElementName))})
+                .Select(attNode => new {attNode, descNode = attNode.GetChild(DescSegment)})
                 .Where(v => v.descNode != null)
                 .Where(v => v.descNode.Value.ToString().StartsWith(CredLineAttachmentName))
-                .Select(v => v.attNode.GetChild(DataSlotSegment.Parse(DocIdName)))
+                .Select(v => v.attNode.GetChild(DocIdSegment))
                 .Where(docIdAttr => docIdAttr != null)
                 .Select(docIdAttr => docIdAttr.Value.ToString())
                 .ToList();
 
-            var i = 0;
-            // Cred entries with no referenceDocumentId child are skipped and take no id. Example:
+            // Cred entries with no referenceDocumentId child are skipped and take no id. Ids pair with
+            // the remaining references by position, and pairing stops at the shorter sequence. Example:
             // three Cred references and two ids fill the first two, and the third keeps its old
             // value; extra ids stay unused.
-            foreach (var refDocIdNode in crMefValueNodes.Select(cn => cn.GetChild(DataSlotSegment.Parse(RefDocIdAttrName))).Where(refDocIdNode => refDocIdNode != null)) {
-                if (i >= attachmentDocIdentifiers.Count) {
-                    break;
-                }
+            var refDocIdNodes = crMefValueNodes
+                .Select(cn => cn.GetChild(RefDocIdSegment))
+                .Where(refDocIdNode => refDocIdNode != null);
+            foreach (var pair in refDocIdNodes.Zip(attachmentDocIdentifiers, (refDocIdNode, docId) => new {refDocIdNode, docId})) {
                 // This overwrites any value the reference already had.
-                refDocIdNode.Value = attachmentDocIdentifiers[i];
-                i++;
+                pair.refDocIdNode.Value = pair.docId;
             }
+        }
+
+        // Resolves a slot below the node into an array, reusing the resolver's result when it already is one.
+        private static MefValueNode[] ResolveAll(MefValueNode node, DataSlot slot) {
+            var nodes = ValueNodeResolver.Resolve(node, slot);
+            return nodes as MefValueNode[] ?? nodes.ToArray();
         }
     }
 }
